A scratch can only be laid down as a straight line between two points, so a curved slash needs twelve manual point additions. I want a one-call way to lay down a scratch that bends through a control point. It should still start at the given start point, end at the given end point, use the full set of points and behave like the straight version.

Today the only bulk way to fill a scratch is AddScratch. It sets IsUsed to false and calls Clear. It then walks a normalized direction from star to end in MaxIndex - 1 equal steps of len / (MaxIndex - 1) and calls AddNewPoint for each of the MaxIndex points. The result is always a straight row of twelve points. A caller who wants an arc, which is the usual shape of a sword slash, has to compute every point and feed them one by one through AddNewPoint. The width taper in CalcVerticalPoint and the extended tip in GenerateVextexes then work on whatever points arrive. The renderer itself has no trouble with curves; it only lacks a way to produce one.

I will add a public method that takes a start, a control point and an end, and samples a quadratic Bezier curve at MaxIndex parameter values. It has the same preamble as AddScratch: reset IsUsed, then Clear so that mLastIndex starts at zero and exactly MaxIndex points go in. The parameter t runs as i / (MaxIndex - 1), so the first point is exactly the start and the last is exactly the end, just as the straight version spaces its points. The curve itself goes into a small protected helper next to CalcVerticalPoint, so the formula sits with the other geometry helpers. A cubic curve or an arbitrary spline would need more parameters, and a single control point covers a bent slash. I am not changing AddScratch, because the test code relies on its current behaviour and signature.

For a worked example, take start (0,0), control (0.5,1) and end (1,0). At i = 5, t = 5/11 ≈ 0.4545 and u = 1 - t ≈ 0.5455. The helper returns x = 0.5·2ut + t² = t ≈ 0.4545 and y = 2ut ≈ 0.4959. AddScratch from (0,0) to (1,0) puts that same point at (0.4545, 0). Because the tip uses the direction from the second-last to the last point, the tip on the curved scratch follows the curve's tangent near the end, pointing down and to the right. It does not point straight along x.

There are some edge cases. If the control point is the midpoint of start and end, the formula reduces to start·u + end·t. The points then match AddScratch exactly, which makes a good test. If start, control and end coincide, every point is the same. The normalized directions become zero and the strip collapses, which is the same degenerate case AddScratch already has when star equals end. After the call CanRender must be true, because mLastIndex is MaxIndex, which is above 2.

A test should check that the first and last points equal the start and end, that a midpoint control gives the same render geometry as AddScratch, and that CanRender returns true after the call. Nothing else in the file needs to change: RemoveFirstPoint, the vertex count of 120 for twelve points, and the drawing all stay as they are.

@@ -233,6 +233,27 @@
     }
 
     /// <summary>
+    /// Add a curved scratch that follows a quadratic Bezier curve.
+    /// </summary>
+    /// <param name="star">Star.</param>
+    /// <param name="control">Control point.</param>
+    /// <param name="end">End.</param>
+    public void AddCurvedScratch(Vector2 star, Vector2 control, Vector2 end)
+    {
+        IsUsed = false;
+        // Clear resets mLastIndex and the path, so the loop below always fills exactly MaxIndex
+        // points.
+        Clear();
+        // The curve parameter runs from 0 to 1 in MaxIndex - 1 equal steps, so the first point is
+        // star and the last is end.
+        for (int i = 0; i < MaxIndex; i++)
+        {
+            float t = i / (float)(MaxIndex - 1);
+            AddNewPoint(CalcBezierPoint(star, control, end, t));
+        }
+    }
+
+    /// <summary>
     /// Determines whether this instance can render.
     /// </summary>
     /// <returns><c>true</c> if this instance can render; otherwise, <c>false</c>.</returns>
@@ -427,6 +448,20 @@
     }
 
     /// <summary>
+    /// Calcs a point on a quadratic Bezier curve.
+    /// </summary>
+    /// <returns>The point on the curve.</returns>
+    /// <param name="p0">Start point.</param>
+    /// <param name="p1">Control point.</param>
+    /// <param name="p2">End point.</param>
+    /// <param name="t">Curve parameter from 0 to 1.</param>
+    protected Vector2 CalcBezierPoint(Vector2 p0, Vector2 p1, Vector2 p2, float t)
+    {
+        float u = 1 - t;
+        return p0 * (u * u) + p1 * (2 * u * t) + p2 * (t * t);
+    }
+
+    /// <summary>
     /// Removes the first point.
     /// </summary>
     protected void RemoveFirstPoint()
